An event or service requisition keeps its whole status history, but nothing on it says which status it is in now. Every caller has to pick the right log row out of an unordered collection, and can easily disagree with another about rows that share a date. Requisitions of both kinds should tell us which log entry is in force, which one was in force at a given moment, and whether they are currently in a given status. A requisition without a matching entry must be handled cleanly. Stored columns and existing members stay as they are.

Both requisition classes carry their status only as a collection of log rows. ServiciosRequisicionEventos has ServiciosBitacoraEstatusEventos, and ServiciosRequisicionServicios has ServiciosBitacoraEstatusServicios. The summary on the event log says that the collection forms the status history, but it does not say which row counts as the present status. That rule is left to whoever reads the collection.

This matters because the collection has no useful order. The file header says these sets start as empty HashSets, and an ICollection promises no order either. A caller that takes the first or last element gets whatever the enumeration happens to yield. A caller that sorts by FechaRegistro gets closer, but two rows with an equal date still leave the answer open. I want the rule written once, beside the data it describes.

The rule I settle on is that the row with the latest FechaRegistro is in force, and an equal date is decided by the higher row key. For events that key is IdServiciosBitacoraEventos and for services it is IdBitacoraServicios. The keys are probably assigned by the database in increasing order, which makes the higher one the later insert; that still has to be checked against the schema. A row that has not been saved yet would normally hold 0 there, so it loses a tie against a saved one. I accept that and state in the comment that the tie rule is meant for saved rows.

Take an event requisition with three rows: key 10 on 3 March with status 1, key 14 on 5 March at 09:00 with status 2, and key 15 at that same moment with status 3. Today the requisition offers only the three rows, and a caller sorting by date alone may end up with key 14 or key 15. With the new members, BitacoraVigente returns key 15, EstaEnEstatus(3) is true and EstaEnEstatus(2) is false. BitacoraVigenteAl for 4 March returns key 10, and for 1 March it returns null.

The date bound is inclusive, so asking for 5 March at 09:00 gives key 15. Asking for 5 March at midnight gives key 10, because a bare date means the start of that day. Someone who wants the state at the end of a day has to pass a later time, and the comment should say so. BitacoraVigente delegates with DateTime.MaxValue, so it applies no upper limit in practice: a row dated in the future counts as the current one. I prefer that to reading the clock inside an entity, which would make the answer change between two calls and be harder to test.

An empty history is a normal case, since a requisition can exist before its first log row. Returning null there fits a lookup that has nothing to find, and EstaEnEstatus turns that null into false, so a simple status check needs no guard. I do not invent a default status, because nothing in these classes says what it would be.

I choose methods over read-only properties. Entity Framework does not map methods, so the model keeps its columns, and a serializer that walks properties will not start emitting an extra nested row. The price is that these methods cannot be translated inside a database query; they work on rows already in memory or loaded through the virtual collection. If a requisition is read without its log and lazy loading is off, the collection is empty and the answer is null. The comments mention both the in-memory nature and the need for the log to be loaded.

A stored column for the current status would be the other obvious route, but it would change the table and could drift away from the log. A shared base class or interface would remove some repetition, yet the two log types have different key names, and even the status columns differ: IdStatusEventos on one side and IdEstatusServicios on the other. An abstraction over that would be larger than the two short queries it replaces. EstaEnEstatus at least hides that naming difference from callers.

Apart from the methods, the file needs System.Linq among its usings, and the summaries on the two log classes should state the ranking rule, since that is where a reader looks for what a row means. The file header gets a sentence on it as well. Existing members keep their names and types, so the DbSet of ServiciosctEstatusServicios on the context and the ICollection of ServiciosctEventos in the model classes compile and behave as they do now.

Tests should build both requisition kinds in memory and add rows out of date order, so that insertion order cannot produce a right answer by luck. They should pin down the tie on equal dates, the inclusive bound, a moment before the first row, and an empty log giving null and false. One more case should confirm that an earlier status no longer matches once a later row exists.

@@ -6,10 +6,12 @@
  * ServiciosBitacoraEstatusEventos rows. ServiciosRequisicionServicios carries its amount, tax,
  * provider and budget keys on the record itself and has its own status log. The catalog classes
  * hold collections of the rows that reference them, and every constructor that sets such
- * collections starts them as empty HashSets.
+ * collections starts them as empty HashSets. Both requisition classes can also tell which row of
+ * their status log is in force, either now or at a given moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace Nova.Models
@@ -48,7 +50,9 @@
 
     /// <summary>
     /// This log row links an event requisition to a status and records when it was logged in
-    /// FechaRegistro. A requisition's collection of these rows forms its status history.
+    /// FechaRegistro. A requisition's collection of these rows forms its status history, and the
+    /// row with the latest FechaRegistro is the one in force. Rows with an equal FechaRegistro are
+    /// ranked by IdServiciosBitacoraEventos, the highest first.
     /// </summary>
     public class ServiciosBitacoraEstatusEventos
     {
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// This is the service-side counterpart of the event status log, keyed by IdRequisicionServicio
-    /// and IdEstatusServicios.
+    /// and IdEstatusServicios. The row with the latest FechaRegistro is the one in force, and rows
+    /// with an equal FechaRegistro are ranked by IdBitacoraServicios, the highest first.
     /// </summary>
     public class ServiciosBitacoraEstatusServicios
     {
@@ -192,6 +197,35 @@
         public virtual ICollection<ServicioRequisicionesEventosDetalle> ServicioRequisicionesEventosDetalle { get; set; }
         public virtual ICollection<ServiciosBitacoraEstatusEventos> ServiciosBitacoraEstatusEventos { get; set; }
         public virtual Convenios_stConvenioLaboralTrabajadorCategoria Convenios_stConvenioLaboralTrabajadorCategoria { get; set; }
+    
+        /// <summary>
+        /// Returns the newest row of the status log, whatever its date, or null if the log is
+        /// empty. It works in memory, so the log must be loaded or loadable.
+        /// </summary>
+        public ServiciosBitacoraEstatusEventos BitacoraVigente()
+        {
+            return this.BitacoraVigenteAl(System.DateTime.MaxValue);
+        }
+    
+        /// <summary>
+        /// Returns the log row in force at the given moment, inclusive, or null if there was none.
+        /// A date without a time means the start of that day.
+        /// </summary>
+        public ServiciosBitacoraEstatusEventos BitacoraVigenteAl(System.DateTime fecha)
+        {
+            // The key decides between saved rows that share the same FechaRegistro.
+            return this.ServiciosBitacoraEstatusEventos
+                .Where(b => b.FechaRegistro <= fecha)
+                .OrderByDescending(b => b.FechaRegistro)
+                .ThenByDescending(b => b.IdServiciosBitacoraEventos)
+                .FirstOrDefault();
+        }
+    
+        public bool EstaEnEstatus(short idEstatus)
+        {
+            var vigente = this.BitacoraVigente();
+            return vigente != null && vigente.IdStatusEventos == idEstatus;
+        }
     }
 
     /// <summary>
@@ -232,5 +266,34 @@
         public virtual ServiciosctProveedores ServiciosctProveedores { get; set; }
         public virtual ServiciosctServicios ServiciosctServicios { get; set; }
         public virtual Convenios_stConvenioLaboralTrabajadorCategoria Convenios_stConvenioLaboralTrabajadorCategoria { get; set; }
+    
+        /// <summary>
+        /// Returns the newest row of the status log, whatever its date, or null if the log is
+        /// empty. It works in memory, so the log must be loaded or loadable.
+        /// </summary>
+        public ServiciosBitacoraEstatusServicios BitacoraVigente()
+        {
+            return this.BitacoraVigenteAl(System.DateTime.MaxValue);
+        }
+    
+        /// <summary>
+        /// Returns the log row in force at the given moment, inclusive, or null if there was none.
+        /// A date without a time means the start of that day.
+        /// </summary>
+        public ServiciosBitacoraEstatusServicios BitacoraVigenteAl(System.DateTime fecha)
+        {
+            // The key decides between saved rows that share the same FechaRegistro.
+            return this.ServiciosBitacoraEstatusServicios
+                .Where(b => b.FechaRegistro <= fecha)
+                .OrderByDescending(b => b.FechaRegistro)
+                .ThenByDescending(b => b.IdBitacoraServicios)
+                .FirstOrDefault();
+        }
+    
+        public bool EstaEnEstatus(short idEstatus)
+        {
+            var vigente = this.BitacoraVigente();
+            return vigente != null && vigente.IdEstatusServicios == idEstatus;
+        }
     }
 }
